Placing a transport spell goes wrong at the margins. Confirming on a blocked spot is refused, but by then the target candidates are gone and the battle's target has changed, although the player is still aiming. The ring can also be pushed onto the far border of the field, which belongs to no cell, and the landing test doesn't notice. A caster who is freed before the strike is still moved. A refusal should leave the aiming as it was, a landing must always be on the field, and a freed caster stays put. Other area spells keep their full reach.

I start with `ConfirmSpell`, because that is where the player meets the problem. It notes whether the state is `PlaceArea`, then at once calls `TargetsA.Clear()` and `TargetsB.ClearCandidates()`, and later sets `Target` to the last selected slot. Only after all that does it ask whether a transport spell's caster can land at `AreaAim`. When he can't, it returns false and nothing puts the earlier state back.

So a refusal isn't really a refusal. The state is not touched on that path, so the player is still placing, but the candidates that went with the aim are cleared and `Target` names a slot for a cast that never happened. They probably come back when the ring next moves and the targets are rebuilt, but a player who simply confirms and waits is left with half an aim.

The cause is only the order of the steps. The landing question needs the state, the current spell, `AreaAim` and the positions on the field. It doesn't need the cleared lists or the new `Target`. I can therefore ask it first and return false before anything has changed. The alternative is to keep the order and rebuild the candidates on refusal, but that also means remembering the old `Target`, and it is easy to forget one of them later.

One thing must not shift when the test moves up. With nothing selected, the method leaves early and reports true, and today that exit comes before the landing test. If I asked about the landing unconditionally, a blocked spot with an empty selection would turn into false. So the early test runs only when `TargetsB.Selected > 0`, and the empty case goes the same way as now. The caller in the battle's action code returns this result as its own, so the true and false answers matter.

The second gap is in where the ring may go. `MoveArea` clamps the aim between zero and `new Vector2(Grid.Width, Grid.Depth)`, both ends included. `TeleportLands` then truncates the point to a cell with `(int)point.X` and `(int)point.Y`. A coordinate equal to the width gives a cell index equal to the width, and if the cells count from zero, as they probably do, that is one past the last.

Take a field 20 cells wide with the aim at X 19.9, well within range, and the stick pushed straight along X. The step of 0.2 gives 20.1 and the clamp gives 20. `TeleportLands` today asks the grid about column 20, while the last column is 19. What `IsOccupied` answers for a column outside its field still has to be checked, but none of the likely answers is good: free lets the caster land off the field, occupied refuses a spot that the ring presents as reachable, and an index error ends the battle.

With the new limit, the same push gives 19.99 for a transport spell, which truncates to 19, so the ring stays on a cell that can actually be landed on. A spell that doesn't bring its caster anywhere still gets 20. The border line is a perfectly good centre for an area, and pulling it in would quietly change which bodies such a spell reaches. That is why the limit depends on the spell and isn't simply lowered for everyone.

I considered the largest float below the edge instead of a margin of 0.01. The comment beside the clamp says the aim is also held to the spell's range from its starting point, and that arithmetic probably recomputes the aim after the clamp. A single rounding step could then put it back on the border. A hundredth of a cell is far larger than any rounding error at these sizes and far too small for a player to see.

Clamping the ring isn't enough alone. `TeleportLands` is internal and takes any point, so it should give a sound answer for a point that never went through the stick. The low side has its own trap: the cast to int truncates toward zero, so X at -0.5 is tested today as column 0, and a free column 0 approves a landing outside the field. With the new check, -0.5 is refused before the grid is asked, and so is 20 on a field of 20, while 19.99 goes on to the grid as column 19.

I write that check as four conditions that must all hold, not as a list of reasons to refuse. A coordinate that isn't a number fails every comparison, so it is refused as well. The occupied test itself keeps its arguments, including the caster's `Footprint`. I don't try to judge here whether a wide body hangs over the border, since that is the grid's own question and I'd only be guessing at its rules.

Three spots now need to know whether a spell transports its caster: the refusal, the aim limit and the ring's radius in `Aim`. `Aim` already spells out the `TeleportEffect` test, as `ConfirmSpell` does. A third copy would invite them to drift apart, so I put the question in one small helper and let `Aim` use it too. The radius stays 1 for a transport and the level for any other placed spell, so the view that draws the marker gets the same numbers.

The last margin is the strike. `StartCastFx` calls `MoveTo` for the caster whenever `TeleportTo` has a value. The teleport is held back for the strike, so the caster may be freed in between, and the wait for the strike probably ends early in just that case. `SpotIsClear` probably passes over freed combatants as no longer standing in the way, and moving one to a fresh cell contradicts that. Depending on what `MoveTo` records, it could even leave a cell taken by nobody. I skip only the move. The effect is still started, so the cast finishes as it does now.

I leave out a second landing test at the strike. The spot has been judged when the player confirms, and refusing later would raise the question of what happens to the cast already under way. I also add no message for a refusal, because the present one is silent and wording belongs to the text records. The result stays false, with the state still on `PlaceArea`.

A test should confirm a transport on a blocked spot and find false, the same candidates, the same `Target` and the same aim, and then move to a free spot and succeed. It should cover the empty selection on a blocked spot, which still reports true. For the border, it should push the ring against the far edge with a transport and with an ordinary area spell, expecting just inside for the first and the edge itself for the second, and ask `TeleportLands` directly about -0.5, the width and a free cell in the last column. A caster freed before the strike should keep his position.

@@ -294,7 +294,12 @@
 
     private bool ConfirmSpell(Combatant c)
     {
-        bool placed = State == CombatState.PlaceArea;
+        // A placed transport spell is refused where its caster can't land
+        // (96-09:0x1ac94). The refusal comes before anything is cleared: the
+        // player is still placing, and keeps the aim and its candidates.
+        if (TargetsB.Selected > 0 && LandingRefused(c))
+            return false;
+
         TargetsA.Clear();
         TargetsB.ClearCandidates();
 
@@ -304,16 +309,6 @@
             return true;
         }
         Target = TargetsB.SelectedSlots.Last();
-        // A placed transport spell is refused where its caster can't land
-        // (96-09:0x1ac94).
-        if (
-            placed
-            && c.CurrentSpell(this)?.Spell.Effects?.Any(
-                e => e is TeleportEffect
-            ) == true
-            && (!SpotIsClear(c, AreaAim) || !TeleportLands(c, AreaAim))
-        )
-            return false;
         CameraOwner = c; // the view settles on the caster to face
         _aimTurn = null;
         c.CastMargin = 0; // the next retarget opens at aim 0 (96-09:0x19a13)
@@ -330,10 +325,55 @@
 
     /// <summary>
     /// FS5E reads the bits of the cell the transport lands on and refuses
-    /// any object in them (96-09:0x1d9ba).
+    /// any object in them (96-09:0x1d9ba). A point off the field has no cell
+    /// to read, and is refused before the grid is asked.
     /// </summary>
     internal bool TeleportLands(Combatant c, Vector2 point) =>
-        !Grid.IsOccupied((int)point.X, (int)point.Y, c.Footprint);
+        LandingOnField(point)
+        && !Grid.IsOccupied((int)point.X, (int)point.Y, c.Footprint);
+
+    /// <summary>
+    /// Does the point fall in a cell of the field? The far edges belong to
+    /// no cell, and a point just below zero would truncate into the first.
+    /// </summary>
+    private bool LandingOnField(Vector2 point) =>
+        point.X >= 0f
+        && point.Y >= 0f
+        && point.X < Grid.Width
+        && point.Y < Grid.Depth;
+
+    /// <summary>Does the spell bring its caster to the aimed cell?</summary>
+    private static bool BringsCaster(SpellSource source) =>
+        source.Spell.Effects?.Any(e => e is TeleportEffect) == true;
+
+    /// <summary>
+    /// Is a transport spell being placed where its caster can't land?
+    /// Asks only; the aim and the targets are left alone.
+    /// </summary>
+    private bool LandingRefused(Combatant c)
+    {
+        if (State != CombatState.PlaceArea)
+            return false;
+        if (c.CurrentSpell(this) is not { } source || !BringsCaster(source))
+            return false;
+        return !SpotIsClear(c, AreaAim) || !TeleportLands(c, AreaAim);
+    }
+
+    /// <summary>
+    /// How far inside the far edges a landing is kept, in cells: more than
+    /// rounding can undo, less than the eye can see.
+    /// </summary>
+    private const float LandingInset = 0.01f;
+
+    /// <summary>
+    /// The far corner of the aim. An area may be centred on the edge itself;
+    /// a caster has to land in the last cell, not past it.
+    /// </summary>
+    private Vector2 AimLimit(SpellSource source)
+    {
+        Vector2 edge = new(Grid.Width, Grid.Depth);
+        return BringsCaster(source) ? edge - new Vector2(LandingInset) : edge;
+    }
 
     /// <summary>The friendly-fire rule: can't throw on your head (96-09:0x1d9de).</summary>
     private bool SpotIsClear(Combatant c, Vector2 point)
@@ -368,11 +408,7 @@
         Vector2 aim = AreaAim + step * 0.2f;
 
         // The cell (87F6) and the spell's range from the point it started.
-        aim = Vector2.Clamp(
-            aim,
-            Vector2.Zero,
-            new Vector2(Grid.Width, Grid.Depth)
-        );
+        aim = Vector2.Clamp(aim, Vector2.Zero, AimLimit(source));
         if (aim == AreaAim)
             return;
         Vector3 from = caster.Body.Sphere.Position - Origin;
@@ -413,10 +449,7 @@
                         // A transport spell struck at range brings its
                         // caster to the aimed cell: the ring sits where he
                         // lands (96-09:034B).
-                        source.Spell.Effects?.Any(e => e is TeleportEffect)
-                            == true
-                            ? 1
-                            : level,
+                        BringsCaster(source) ? 1 : level,
                         true
                     );
                 case CombatState.TargetThrown:
@@ -480,7 +513,9 @@
     private void StartCastFx(CastUnderway cast)
     {
         cast.Started = true;
-        if (cast.TeleportTo is { } to)
+        // A caster freed before the strike has left the field: the effect
+        // still goes out, but there is nobody to bring to the aimed cell.
+        if (cast.TeleportTo is { } to && !cast.Caster.Freed)
             MoveTo(cast.Caster, to);
         cast.Fx = Fx.Start(cast.Caster, cast.Target, cast.Spell, cast.Kind);
         // The effect the spell left on the target takes its visual.
